The two flags that choose between the restriction notice and the no-restriction notice are meant to be opposites, but the view model does not hold them to that. While the validator's answer is being applied, a change handler can read both as false or both as true, and setting either flag alone leaves the pair contradictory for good. Please make sure the two flags always read as opposites, including inside change handlers and when only one of them is set. Keep both properties readable and settable, and keep the same notifications, in the same order, when the restriction state switches.

ShowRestriction and ShowNoRestriction express a single fact: either the validator reports restrictions or it does not. Today that fact is stored twice, in showRestriction starting at false and showNoRestriction starting at true. Each property guards its own field and raises only its own event, so nothing in the properties ties the two together. The only thing that keeps them opposite is that ShowRestrictedFunctionality remembers to set both.

That method assigns them one after the other, and each assignment notifies straight away. Take a switch to restricted, with HasRestrictions true and the fields at false and true. ShowNoRestriction becomes false and its event fires while showRestriction is still false, so a handler reading the pair gets false and false. Only after that handler returns does ShowRestriction become true. The existing summary describes this gap for the restricted case.

The way back has the mirror-image gap, which the summary does not mention. Starting from ShowRestriction true and ShowNoRestriction false, the else branch sets ShowNoRestriction to true first. During that notification both flags are true, which claims that there is a restriction and that there is none. Swapping the two assignments would not help, because some event would still fire with only half of the state written.

The setters leave a lasting version of the same problem. Both are public, and with the starting values, setting ShowRestriction to true on its own yields true and true, while setting ShowNoRestriction to false on its own yields false and false. Nothing corrects that until ShowRestrictedFunctionality runs again. I know that method is called from the main window, the installations view model and the precondition view, and I have not checked whether anything sets the flags directly, but the properties should not allow a contradiction either way.

So I want one stored value. showRestriction stays as the field, and ShowNoRestriction returns its negation. The ShowRestriction setter keeps its comparison, writes the field, and only then raises both events. Since the write is complete before the first handler runs, there is no moment at which the pair can be read as equal. The starting state is unchanged: false for ShowRestriction, and therefore true for ShowNoRestriction.

The alternative closest to the present code is to keep both fields, write them both inside ShowRestrictedFunctionality and raise the events afterwards. That closes the gap during the switch but leaves the individual setters able to break the pair, and it adds a second path that bypasses the properties. Dropping ShowNoRestriction and inverting in the view is also possible, but the property is public and a view probably binds to it by name, so it has to stay. I keep its setter too, in case a binding or another class writes to it. It forwards the negated value to ShowRestriction, which then does the comparison and the notifying for both names.

The order of events deserves care. In both branches today ShowNoRestriction is notified first and ShowRestriction second, so the new setter raises them in that order. Going from unrestricted to restricted, a listener still receives those two names once each, but now reads ShowRestriction as true and ShowNoRestriction as false at both of them. Going back, it reads false and true at both. When the validator gives the same answer as before, the comparison fails and nothing is raised, just as the two separate comparisons behave now when the pair is consistent.

One difference is visible to callers and is intended: setting one property alone now moves the other as well, and raises both events. A handler that changes the state again from within the first notification is also safe. The nested assignment stores its value and notifies, and when the outer setter goes on to its second event, anyone reading the properties gets the current value, with the pair still opposite. At worst a listener is told twice about the same value.

With that in place ShowRestrictedFunctionality no longer needs a branch. It can assign HasRestrictions to ShowRestriction, because the existing if already uses that property as a condition. The validator is still asked once per call, and its answer is interpreted the same way. The summary describing the both-false moment becomes untrue, so it has to be rewritten, and so does the field comment saying that this method sets the two flags to opposite values. The overview comment at the top should say that the pair shares one value.

A test should subscribe to PropertyChanged, record the name along with both flags at each event, and drive the properties directly, which avoids depending on the validator. Setting ShowRestriction to true on a fresh view model should record ShowNoRestriction and then ShowRestriction, each with true and false for ShowRestriction and ShowNoRestriction. Setting ShowNoRestriction to true afterwards should record the same two names with false and true. Repeating either assignment should record nothing, which pins down that the comparison still suppresses redundant events.

@@ -4,6 +4,7 @@
  * initialize each child and to fill the window title and the admin-rights message. The rest of its
  * state is a set of bool flags. Each flag raises PropertyChanged only when its value really
  * changes, and together they enable tabs, show the develop tab and toggle the restriction notices.
+ * The two restriction flags are read from one stored value, so they are always opposites.
  * Two helpers switch the tab flags together while asynchronous license or session-manager work
  * runs, and each helper keeps one tab enabled.
  */
@@ -46,11 +47,10 @@
         private bool isDevelopTabVisible = false;
         private string adminModeAvailableMsg = string.Empty;
         /// <summary>
-        /// The two restriction flags start in the "no restriction" state, and
-        /// ShowRestrictedFunctionality sets them to opposite values.
+        /// The one stored restriction flag. It starts in the "no restriction" state, and
+        /// ShowNoRestriction is always read as its opposite.
         /// </summary>
         private bool showRestriction = false;
-        private bool showNoRestriction = true;
         
         // ----- PropertyChanged event implementation ---------------------------------------------------------------------
 
@@ -282,6 +282,10 @@
                 if (value != showRestriction)
                 {
                     showRestriction = value;
+                    // Both flags depend on this field, so both names are raised, and only after
+                    // the new value is stored. A handler of either event therefore never sees the
+                    // two flags with the same value.
+                    this.OnPropertyChanged("ShowNoRestriction");
                     this.OnPropertyChanged("ShowRestriction");
                 }
             }
@@ -289,35 +293,20 @@
 
         public bool ShowNoRestriction
         {
-            get { return this.showNoRestriction; }
-            set
-            {
-                if (value != showNoRestriction)
-                {
-                    showNoRestriction = value;
-                    this.OnPropertyChanged("ShowNoRestriction");
-                }
-            }
+            get { return !this.showRestriction; }
+            // Has no field of its own; the ShowRestriction setter compares the value and raises
+            // PropertyChanged for both flags.
+            set { this.ShowRestriction = !value; }
         }
  
         /// <summary>
-        /// Leaves exactly one flag true: validator-reported restrictions show the restriction
-        /// notice, otherwise the no-restriction notice shows. On a switch to restricted,
-        /// ShowNoRestriction is cleared before ShowRestriction is set, so a listener between the
-        /// two notifications sees both false.
+        /// Takes over the validator's current answer: reported restrictions show the restriction
+        /// notice, otherwise the no-restriction notice shows. ShowNoRestriction follows as the
+        /// opposite, and nothing is raised when the answer is the same as before.
         /// </summary>
         internal void ShowRestrictedFunctionality()
         {
-            if (PreconditionValidator.Instance.HasRestrictions)
-            {
-                ShowNoRestriction = false;
-                ShowRestriction = true;
-            }
-            else
-            { 
-                ShowNoRestriction = true;
-                ShowRestriction = false;
-            }
+            ShowRestriction = PreconditionValidator.Instance.HasRestrictions;
         }
     }
 }
